When the game page fails to load because of a network problem (no connection, DNS failure, timeout, connection reset), the tab just drops the curtain and leaves Chromium's error page on screen. The player has to press F5 themselves, even for a brief drop. The tab should retry the game page on its own a few times for these network failures before giving up and showing the error. Cancelled or other failures should behave as today.

Today `OnNavigationCompleted` treats every failed load the same way. If `e.IsSuccess` is false, it hides the curtain when visible and returns, so the built-in error page shows. Nothing ever navigates again unless the user reloads. That is sensible for certificate errors or a cancelled navigation. It is poor for the usual case: the machine's connection blinks while the tab opens, or the launcher starts before Wi-Fi is up. Then a second try a few seconds later would just work, and with auto login armed the player would land in the game without noticing.

I want a small retry budget driven by `e.WebErrorStatus`. Only the network-style statuses count: `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect`, `HostNameNotResolved`, `Timeout` and `ServerUnreachable`. `OperationCanceled` must be excluded, because `OnNavigationStarting` cancels external links and a new `Navigate` cancels the previous one. Retrying those would fight the user. Certificate errors also stay as they are. For a retry I call `Navigate()` rather than `_core.Reload()`. `Navigate` rebuilds the game URL with language and server and re-arms the curtain when `AutoArmed`, and that curtain restart also restarts the 30 s timeout. So a retry that then succeeds goes through the normal gate/auto-login path.

The budget is a per-tab counter of consecutive network failures, capped at 3, with a 5 s delay done with `Task.Delay` in an `async void` helper. It fits the existing async-void style of `Reveal` and `RunLogin`, and it needs no extra timer that `Dispose` would have to free. The counter goes back to zero as soon as any load succeeds, so a later drop gets a fresh budget. While a retry is pending the curtain is left as it is, so an auto-login tab stays on "Conectando..." instead of flashing the error page. Only the failure that exhausts the budget hides it.

Edge cases matter around the delay. The tab may be disposed meanwhile, or `_core` may be cleared. Another navigation may also finish first, either a success that resets the counter or another failure that schedules its own retry. So the helper captures the counter value it was scheduled with and navigates only if that value is still current and the panel is alive. After the budget is spent, a manual F5 that fails again does not start new retries until something succeeds. I accept that, because it avoids endless loops against a dead connection.

As an example, take a first load failing with `HostNameNotResolved`. Today the curtain drops and the error page stays. With the change, the log records "1/3", and 5 s later `Navigate()` runs again. If failures 2 and 3 also happen, they schedule retries 2/3 and 3/3. The fourth consecutive failure drops the curtain and shows the error page as before. A failure with `OperationCanceled` behaves exactly as today. A test should pin down which statuses retry, the cap of three, and that a success in between resets the count.

@@ -64,6 +64,8 @@
         /// <summary>a página recusou (texto do toast): a página fica descoberta pra mostrar o erro</summary>
         public event Action<string> LoginRefused;
         readonly List<int> _autoLogins = new List<int>();   // entradas automáticas recentes
+        int _netRetries;                 // falhas de rede seguidas ao carregar; zera quando uma página carrega
+        const int NetRetryMax = 3;
 
         /// <summary>nome do processo de captura (OBS e afins) aberto agora, ou null</summary>
         public static string ObsAberto()
@@ -552,6 +554,23 @@
             catch { }
         }
 
+        // Só falhas de rede passageiras; cancelamento e erro de certificado não se repetem.
+        static bool NetworkError(CoreWebView2WebErrorStatus st)
+        {
+            return st == CoreWebView2WebErrorStatus.ConnectionAborted || st == CoreWebView2WebErrorStatus.ConnectionReset
+                || st == CoreWebView2WebErrorStatus.Disconnected || st == CoreWebView2WebErrorStatus.CannotConnect
+                || st == CoreWebView2WebErrorStatus.HostNameNotResolved || st == CoreWebView2WebErrorStatus.Timeout
+                || st == CoreWebView2WebErrorStatus.ServerUnreachable;
+        }
+
+        async void RetryLater(int n)
+        {
+            await Task.Delay(5000);
+            // Gives up if the tab closed or another load finished after this retry was scheduled.
+            if (IsDisposed || _core == null || _netRetries != n) return;
+            Navigate();
+        }
+
         void OnNavigationCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
         {
             string src = (_core != null ? _core.Source : null) ?? "";
@@ -565,9 +584,17 @@
             PushFundo();
             if (!e.IsSuccess)
             {
+                if (NetworkError(e.WebErrorStatus) && _netRetries < NetRetryMax)
+                {
+                    int n = ++_netRetries;
+                    Log.Write("cliente novo: sem conexão, tentando de novo em 5 s (" + n + "/" + NetRetryMax + ", " + Who() + ")");
+                    RetryLater(n);   // a cortina fica como está até a última tentativa
+                    return;
+                }
                 if (_cover.Visible) ShowCover(false);
                 return;
             }
+            _netRetries = 0;
             // A page that is neither failed nor on the game host leaves the curtain as it is. The
             // 30 s timeout is what removes it then.
             if (u == null || !IsGameHost(u.Host))
